Putting a UserManagementSearchQueryParametersModel into a node list means naming its long value node type and constructing the wrapper by hand. The model should be able to supply a new value node around itself, so that calling code stays short. Existing ways of creating both must keep working.

Today UserManagementSearchQueryParametersModel declares only an empty public constructor, so the class itself offers no way to get from a model to its value node. The adapter creates a model and then adds new UserManagementSearchQueryParametersModelValueNode(model) to a NodeBase list. Any other code that builds such a list has to know that pairing and spell out the wrapper type as well. The two types belong together, so the model is a natural place to express the step.

I add a parameterless instance method, ToValueNode, which returns new UserManagementSearchQueryParametersModelValueNode(this). It uses the same constructor the adapter already calls, so wrapping keeps one meaning. An implicit conversion operator would be shorter still at the call site, but it would hide the creation of a tree node and could influence overload resolution in existing calls. A method is visible and affects only code that asks for it. I also prefer a method to a property, because each call creates an object and a property could be picked up by code that walks the model's properties.

For a model m, the present class forces list.AddChildNode(new UserManagementSearchQueryParametersModelValueNode(m)). With the method, list.AddChildNode(m.ToValueNode()) passes an equivalent node. Calling m.ToValueNode() twice gives two separate nodes around the same m, not copies of it, so a later change to m should show through both. That sharing is easy to miss, so the doc comment states it. The empty constructor stays as it is, and the adapter needs no change.

The header comment says that each type adds nothing beyond public constructors, which stops being true for the model, so it has to mention the exception. A test should pin down that the returned node's value is the same reference as the model, and that two calls return different node instances. It still has to be checked that the generated base class has no member called ToValueNode, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Provides the concrete, instantiable types for the search-parameter model, its value-node
  * wrapper, its collections and its validator. Each derives from its abstract generated class and
- * adds nothing beyond public constructors. Creating UserManagementSearchQueryParametersModel runs
+ * adds nothing beyond public constructors, except that the search-parameter model can also wrap
+ * itself in a new value node. Creating UserManagementSearchQueryParametersModel runs
  * the generated constructor, which builds all child nodes and creates a
  * UserManagementSearchQueryParametersModelValidator. For that reason, the validator class must
  * stay constructible with no arguments.
@@ -29,6 +30,20 @@
         ///   Creates a new UserManagementSearchQueryParametersModel object.
         /// </summary>
         public UserManagementSearchQueryParametersModel(){}
+
+        /// <summary>
+        ///   Wraps this model in a new UserManagementSearchQueryParametersModelValueNode, so that it
+        ///   can be added to a node list.
+        /// </summary>
+        /// <remarks>
+        ///   The node refers to this instance and not to a copy of it. Every call returns a
+        ///   separate node.
+        /// </remarks>
+        /// <returns>A new value node that wraps this model.</returns>
+        public UserManagementSearchQueryParametersModelValueNode ToValueNode()
+        {
+            return new UserManagementSearchQueryParametersModelValueNode(this);
+        }
     }
 
     /// <summary>
